When the standard adapter starts it says almost nothing about what it built from configuration. Each provider logs only "Using Longrunning connection" or "Using Shared connection", with no entity ID. A repeated EntityID silently replaces the earlier one. Null elements vanish without trace. A missing default provider, or several of them, only shows up later when calls without a sender ID fail or go to an unexpected provider. Shared mode's choice of certificate is never recorded, and neither is the resolved adapter version nor the fact that keep-alive is off. Startup should leave a clear log of all of this.

Startup is where most of this class's behaviour gets fixed, but the log barely reflects it. The constructor chooses between store-and-forward mode and keep-alive mode. It fills the entity dictionary in InitialiseAdapterStash, resolves the version in InitialiseAdapterVersion, and in the non store-and-forward branch calls InitialiseTimer. Of all that, only two things reach the log. One is a per-entity "Using Longrunning connection" or "Using Shared connection" line without the entity ID. The other is the timer line, written only when keep-alive is on.

In InitialiseAdapterStash several things happen silently. The assignment `_adapterStash[entity.EntityId] = entity` overwrites any earlier entity with the same ID. A null configuration element simply fails the `connection != null` test and disappears. In shared mode the channel factory is built once, with the certificate of whichever entity is enumerated first, and handed to every later entity. Nobody reading the log could tell which certificate that was. None of these is wrong as behaviour, and I want to keep all of them. They just need to be visible.

The default entity is the sharpest case. Anything that goes through the default lookup, such as GenerateSCID (which the store-and-forward tests call directly), depends on exactly one entity having IsDefault set. With none, the failure surfaces on the first call rather than at startup. With several, the choice presumably depends on dictionary order. Both are configuration mistakes that can be reported the moment the dictionary is complete.

I keep the whole change in the startup path and make it logging only. Nothing throws that did not throw before, and the dictionary ends up identical. I considered warning through EventLog.WriteEntry, as DoPing does. But a constructor that can fail because an event source is missing would be a behaviour change, and the store-and-forward provider constructs AdapterCore(true) directly. So I stay with LogHelper. There is no warning level in the LogHelper calls this file already makes, so WriteError marks the genuine misconfigurations: a duplicate ID, no default, several defaults, and a missing entry assembly. WriteInfo covers everything else.

At the top of InitialiseAdapterStash I log the connection mode, binding name and keep-alive flag once. I also set up two counters: one for elements that replace an earlier entry and one for skipped null elements. Inside the mode branches, the existing messages gain the entity ID. The long-running line also states the keep-alive flag, because only that mode passes it to DirectAdapter. When the shared factory is first created, a line names the entity whose certificate it was built with and says that later providers reuse it.

Just before the assignment I check ContainsKey on the new ID, count the duplicate and log an error naming it. I deliberately do not skip the duplicate, because the existing comment promises that a later element overwrites an earlier one and I am not changing that. After the assignment, one info line records the entity ID, health identity code, default flag and supported health identity codes. A new else branch counts the null elements.

After the loop I compute the default IDs from the finished dictionary, not while iterating. Because of overwriting, an element marked default and later replaced by a non-default one with the same ID no longer counts. I log a summary with the entity count, the duplicate count and the skip count. Then I log an error if there is no default, or an error listing all the IDs if there are several.

InitialiseAdapterVersion gets an info line with the resolved assembly name, version and base version. It also gets an else branch for a null entry assembly, which explains why DoAdapterVersionAudit would send a version with default values. The comment above the branch already says the object keeps defaults, and that remains true. The constructor's store-and-forward branch logs that keep-alive is forced off and no timer starts. InitialiseTimer gains an else that logs the same when keep-alive is disabled by configuration. That branch runs only outside store-and-forward mode, because only that path calls InitialiseTimer.

Take a configuration with "A" marked default and "B" not, in long-running mode with keep-alive on. Today the log shows two identical "Using Longrunning connection" lines. With the change it shows the mode line, two per-entity connection lines naming A and B, two loaded lines, and "Loaded 2 service provider(s)…; 0 … replaced … and 0 empty element(s) were skipped". No error follows because exactly one default exists. Now take "A" listed twice, both default. Today only A's second element survives, and the log shows two anonymous lines. With the change the second element produces an error that A is configured more than once, and the summary reports one entity with one replacement. There is still exactly one default ID in the dictionary, so no default error follows.

The edge cases mostly concern not introducing new exceptions. A null EntityID already makes the indexer assignment throw ArgumentNullException. ContainsKey(null) throws the same type at effectively the same point, after the DirectAdapter is built, so construction fails exactly as it does now. ToSupportedHealthIdentityCodes might return null, and string.Join would throw on that, so I format a null array as an empty string. The summary uses LINQ over the dictionary values, and System.Linq is already imported.

Nothing public changes: method names, results, exception codes and the stored dictionary are untouched. The only visible difference is the log text. The two "Using … connection" messages now carry an entity ID, and the other messages are new. The version is still set once in the constructor and lazily only if null. In practice, then, the version line appears once per instance.

A test should build the adapter from a configuration containing a duplicate EntityID and check three things: the dictionary holds the later element, an error names the duplicate, and the summary counts one replacement. Further cases would cover a configuration with no default, where construction still succeeds and the no-default error is logged, and one with two defaults, which should be listed by ID. Existing tests that construct AdapterCore(true) should behave exactly as before.

@@ -78,6 +78,7 @@
             if (storeAndForwardMode)
             {
                 _keepAliveEnabled = false;
+                LogHelper.WriteInfo("Store-and-forward mode: keep alive is disabled and no connection timer is started");
                 InitialiseAdapterStash(_keepAliveEnabled);
                 InitialiseAdapterVersion();
             }
@@ -558,6 +559,16 @@
                 _currentVersion.VersionNo = string.IsNullOrEmpty(versionNumber) ? currentAssem.GetName().Version.ToString() : versionNumber;
                 _currentVersion.BaseVersionNo = currentAssem.GetName().Version.ToString();
                 _currentVersion.IsInherited = false;
+
+                LogHelper.WriteInfo(string.Format("Adapter version resolved as {0} {1} (base {2})",
+                    _currentVersion.AssemblyName,
+                    _currentVersion.VersionNo,
+                    _currentVersion.BaseVersionNo));
+            }
+            else
+            {
+                // Logged so that an empty version sent by DoAdapterVersionAudit can be explained.
+                LogHelper.WriteError("No entry assembly found; the adapter version is left with default values and will be audited as such");
             }
         }
 
@@ -571,6 +582,13 @@
             ServiceProviderIdentityConfigurationSection serviceProviderSection = AdapterConfigLoader.GetServiceProviderInformationSection();
             bool useLongRunningConnection = AdapterConfigLoader.UseLongRunningWcfConnections;
             ChannelFactory<IInterfaceService> sharedChannelFactory=null;
+            int duplicateCount = 0;
+            int skippedCount = 0;
+
+            LogHelper.WriteInfo(string.Format("Loading service providers: connection mode {0}, binding {1}, keep alive {2}",
+                useLongRunningConnection ? "long-running" : "shared",
+                AdapterConfigLoader.DorvafenGatewayBindingName,
+                useKeepAlive));
 
             System.Collections.IEnumerator enumerator = serviceProviderSection.ValidServiceProviders.GetEnumerator();
 
@@ -587,17 +605,20 @@
                     // binding name and the keep-alive flag. Shared mode does not pass keep-alive.
                     if (useLongRunningConnection)
                     {
-                        LogHelper.WriteInfo("Using Longrunning connection");
+                        LogHelper.WriteInfo(string.Format("Using Longrunning connection for service provider {0} (keep alive {1})", connection.EntityID, useKeepAlive));
                         entity.Adapter = new DirectAdapter(AdapterConfigLoader.DorvafenGatewayBindingName, _certStore, connection.EntityID, connection.HealthIdentityCode, supportedHealthIds, useKeepAlive);
                     }
                     else
                     {
-                        LogHelper.WriteInfo("Using Shared connection");
+                        LogHelper.WriteInfo("Using Shared connection for service provider " + connection.EntityID);
                         // Shared mode builds one channel factory with the certificate of the first
                         // entity enumerated, and hands that same factory to every later entity.
                         if (sharedChannelFactory == null)
                         {
                             sharedChannelFactory = CommsFactory.CreateFactory<IInterfaceService>(AdapterConfigLoader.DorvafenGatewayBindingName, _certStore.GetEntityCertificate(connection.EntityID));
+                            LogHelper.WriteInfo(string.Format("Shared channel factory created on binding {0} with the certificate of service provider {1}; later service providers reuse it",
+                                AdapterConfigLoader.DorvafenGatewayBindingName,
+                                connection.EntityID));
                         }
 
                         entity.Adapter = new DirectAdapter(_certStore, connection.EntityID, connection.HealthIdentityCode, supportedHealthIds, sharedChannelFactory);
@@ -612,8 +633,45 @@
                     entity.VersionAudited = false;
                     entity.SupportedHealthIdCodes = supportedHealthIds;
 
+                    // A repeated EntityID still replaces the earlier entity, but it is reported
+                    // because only the last configuration takes effect.
+                    if (_adapterStash.ContainsKey(entity.EntityId))
+                    {
+                        duplicateCount++;
+                        LogHelper.WriteError(string.Format("Service provider {0} is configured more than once; the later configuration replaces the earlier one", entity.EntityId));
+                    }
+
                     _adapterStash[entity.EntityId] = entity;
-                }
+
+                    LogHelper.WriteInfo(string.Format("Loaded service provider {0} (health identity {1}, default {2}, supported health identities [{3}])",
+                        entity.EntityId,
+                        entity.HealthIdCode,
+                        entity.IsDefault,
+                        supportedHealthIds == null ? string.Empty : string.Join(",", supportedHealthIds)));
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            // Defaults are counted from the finished stash, so an overwritten element no longer
+            // counts.
+            List<string> defaultEntityIds = _adapterStash.Values.Where(e => e.IsDefault).Select(e => e.EntityId).ToList();
+
+            LogHelper.WriteInfo(string.Format("Loaded {0} service provider(s) from configuration; {1} element(s) replaced an earlier entry with the same EntityID and {2} empty element(s) were skipped",
+                _adapterStash.Count,
+                duplicateCount,
+                skippedCount));
+
+            if (defaultEntityIds.Count == 0)
+            {
+                LogHelper.WriteError("No default service provider is configured; calls without a sender ID will fail");
+            }
+            else if (defaultEntityIds.Count > 1)
+            {
+                LogHelper.WriteError(string.Format("Several default service providers are configured ({0}); calls without a sender ID use whichever is enumerated first",
+                    string.Join(",", defaultEntityIds)));
             }
         }
 
@@ -666,6 +724,10 @@
                 LogHelper.WriteInfo("Keep alive is enabled... setting up timer with interval of " + _connectionTimer.Interval.ToString() + "ms");
                 _connectionTimer.Start();
             }
+            else
+            {
+                LogHelper.WriteInfo("Keep alive is disabled... no connection timer is started");
+            }
         }
 
         private void ConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
